The new-order form lets people ask for a moment that is already gone. It opens with the current date and time as the preference, so a user who just ticks both boxes sends a time that has passed, and an earlier day is accepted too. The provider cannot act on such an order.

The form should open with a sensible upcoming time, moving to the next day late in the evening. Sending should be unavailable while a ticked date, alone or with a ticked time, has passed, and pages should be able to show that state. A time without a date stays acceptable.

The constructor fills both `UserDate` and `UserTime` from `DateTime.Now`, and `PostUserOrderCommand` is built from an execute delegate alone. Nothing between the pickers and the order compares the preference with the clock. The delegate starts by copying the service id and then formats the date whenever `IsDateActive` is set, whatever day it holds. So the form's own default goes stale almost as soon as it is shown, and a user who trusts it asks for something nobody can deliver.

There are two parts to this. The default has to lie ahead, and a passed choice has to be kept from being sent. Doing only the second would be unpleasant: with the present default, ticking both boxes would make sending unavailable at once, and the user would have done nothing wrong. Doing only the first leaves an earlier day, or an earlier hour of today, going out unchecked.

I first need to settle what "passed" means for each combination of boxes. With the date unticked there is no particular day, so a time alone reads as a time of day that suits the user, and it can never be in the past. With only the date ticked, today is still fine and only an earlier day has passed. With both ticked, the moment is the day from `UserDate` joined with the time of day from `UserTime`, and it has passed when it is before now.

That last join matters. `UserDate` and `UserTime` are both full `DateTime` values, each carrying a half that is not meant for this purpose. Comparing `UserTime` directly would use whatever day it was created with, and comparing `UserDate` directly would use a leftover clock time. Taking `.Date` from one and `.TimeOfDay` from the other gives the moment the user actually chose. For the date-only case I compare dates on both sides, so a leftover time in `UserDate` cannot make today look passed.

For the rule's effect I prefer the command's own availability to an alert. `Command` in Xamarin.Forms takes a can-execute function, and a bound button follows it, so the form reacts as soon as a picker or a checkbox changes. An alert would come only after the tap, and it would need a localized sentence for this situation; the tokens near this code cover a successful send and a closing button, not a passed date. Quietly moving the user's choice forward is another option, but then the order would carry a time the user never picked.

A greyed button with no reason given can puzzle people, so the same state should be bindable. `IsPreferredMomentPassed` gives a page something to attach a hint or a colour to, and it raises its change notification together with the command's. No page has to use it for the sending rule to work, provided the button is bound to the command, which is probably the case and worth checking.

Availability is only asked again when something triggers it. All four inputs therefore need to refresh it: the date, the time and the two flags. There remains the clock itself, since a form can sit open until the chosen time goes by with no setter running. I do not want a timer for that, because it would need stopping when the page goes away. Instead the delegate checks once more before touching `UserOrder`; if the moment has gone, it refreshes the availability and returns, so the button turns unavailable and the hint can appear.

The default is the next full hour after a half-hour lead. The plain next full hour would be weak: a form opened at 14:59 would propose 15:00 and be stale a minute later. With the lead, 14:59 becomes 15:29 and the proposal is 16:00, while 14:05 becomes 14:35 and the proposal is 15:00. Computing it as the day plus a number of hours handles the evening by itself: at 23:10 the lead gives 23:40, and 24 hours from that day's start is midnight of the next day. Both properties take the same value, so the date moves along with the time. A user who opens the form that late and ticks only the date will see tomorrow, which is a fair proposal.

Take a form opened at 14:05 on 10 March, with both boxes ticked and nothing else touched. At present the order carries 10.03.2024 for that year and a time of 14:05, already over when the button is pressed a minute later. With the new default it carries the same day and 15:00. If the user then sets the date to 9 March, today's code formats 09.03.2024 and continues; under the new rule the combined moment is before now, the command reports itself unavailable, and nothing is copied.

The order of construction needs a little care. The flag and date setters run in the constructor before the command exists, so the refresh has to tolerate a missing `PostUserOrderCommand`; a null-conditional call does that. Callers that build the view model with an object initializer and then await `Load` need no change, and neither does the page that casts its binding context to this type. The formatting of the order's fields stays as it is, so the server receives the same kind of strings as before.

The clock used is the device's local one, matching the present default. A user in another time zone could see the boundary shifted, but the preference is sent without any zone, so there is no better reference to compare with here. A time in the current minute counts as passed, since the picker yields whole minutes; that is harmless, because nobody can serve an order for this very minute.

To make the rules testable without waiting for a real clock, the comparison and the proposal both take the present moment as an argument. A test should pin down that, at 14:00 on a given day, 13:59 of that day has passed and 14:00 has not, that today with only the date ticked has not passed while yesterday has, and that unticking the date clears the state. For the proposal it should cover 14:05, 14:59 and 23:10. One more test should set yesterday with the date ticked and check that `PostUserOrderCommand.CanExecute` turns false, then true again for tomorrow.

@@ -1,8 +1,9 @@
 /*
  * Backs the new-order form for one marketplace service. Load prefills contact details from the
  * current user. PostUserOrderCommand copies the service, the optional date and time and the
- * account number into UserOrder, posts it, and reports the result. The caller sets Service and
- * awaits Load before showing the page.
+ * account number into UserOrder, posts it, and reports the result. It is available only while the
+ * checked date and time have not passed. The caller sets Service and awaits Load before showing
+ * the page.
  */
 using Welnolin.SmartCitySpace.Auth.v1;
 using Welnolin.SmartCitySpace.Localization;
@@ -32,6 +33,7 @@
 			set {
 				userDate = value;
 				OnPropertyChanged(nameof(UserDate));
+				RefreshPostAvailability();
 			}
 		}
 
@@ -40,6 +42,7 @@
 			set {
 				userTime = value;
 				OnPropertyChanged(nameof(UserTime));
+				RefreshPostAvailability();
 			}
 		}
 
@@ -58,6 +61,7 @@
 			set {
 				isTimeActive = value;
 				OnPropertyChanged(nameof(IsTimeActive));
+				RefreshPostAvailability();
 			}
 		}
 
@@ -67,21 +71,75 @@
 			set {
 				isDateActive = value;
 				OnPropertyChanged(nameof(IsDateActive));
+				RefreshPostAvailability();
 			}
+		}
+
+		/// <summary>
+		/// The shortest time, in minutes, between opening the form and the moment it proposes.
+		/// </summary>
+		private const int SuggestionLeadMinutes = 30;
+
+		/// <summary>
+		/// True while the checked date, or the checked date and time together, lie in the past.
+		/// PostUserOrderCommand is unavailable then; a page can bind to this to show why.
+		/// </summary>
+		public bool IsPreferredMomentPassed {
+			get { return HasPreferredMomentPassed(DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Tells whether the preference had already passed at the given local time.
+		/// </summary>
+		public bool HasPreferredMomentPassed(DateTime now) {
+			// A time without a date means that time on any day, so it cannot have passed.
+			if (!IsDateActive) {
+				return false;
+			}
+			// With only a date, today is still acceptable.
+			if (!IsTimeActive) {
+				return UserDate.Date < now.Date;
+			}
+			// UserDate supplies only the day and UserTime only the time of day.
+			return UserDate.Date + UserTime.TimeOfDay < now;
+		}
+
+		/// <summary>
+		/// Proposes the next full hour that is more than the lead time away: 14:05 gives 15:00,
+		/// 14:59 gives 16:00, and 23:10 gives midnight of the next day.
+		/// </summary>
+		public static DateTime SuggestPreferredMoment(DateTime now) {
+			DateTime earliest = now.AddMinutes(SuggestionLeadMinutes);
+			return earliest.Date.AddHours(earliest.Hour + 1);
+		}
+
+		private void RefreshPostAvailability() {
+			OnPropertyChanged(nameof(IsPreferredMomentPassed));
+			// The constructor sets the date, time and flags before it creates the command.
+			PostUserOrderCommand?.ChangeCanExecute();
 		}
 
 		public MarketplaceNewUserOrderViewModel() {
 			IsTimeActive = false;
 			IsDateActive = false;
 			UserOrder = new MarketplaceUserOrder();
-			UserDate = DateTime.Now;
+			// Date and time come from one proposal, so late in the evening both move to the next day.
+			DateTime suggestedMoment = SuggestPreferredMoment(DateTime.Now);
+			UserDate = suggestedMoment;
 			OnPropertyChanged(nameof(UserDate));
-			UserTime = DateTime.Now;
+			UserTime = suggestedMoment;
 			OnPropertyChanged(nameof(UserTime));
 
 			// Service and SelectedRealty must be set before this runs, because both are read
 			// without null checks.
 			PostUserOrderCommand = new Command(async (x) => {
+
+				// The chosen moment can pass while the form stays open and no input changes, so it
+				// is checked again here before anything is copied or sent.
+				if (IsPreferredMomentPassed) {
+					RefreshPostAvailability();
+					return;
+				}
 
 				UserOrder.ServiceId = Service.Id;
 				// An unchecked date or time is sent as an empty string; a checked one is formatted
@@ -106,7 +164,7 @@
 					await Application.Current.MainPage.Navigation.PopAsync();
 				}
 
-			});
+			}, (x) => !IsPreferredMomentPassed);
 			IsBusy = false;
 		}
 
